If a rewarded or interstitial ad fails to load while no show is pending, as can happen at startup, it is never requested again. One bad connection can cost the player ads for the whole session. Failed loads of both kinds should be retried in the background, with a growing, capped pause replacing today's instant reload. Asking for a rewarded ad while a retry is waiting should start loading at once. One ad's failure must not reload, release or forget a pending show of the other, and a background failure must not take down the waiting screen.

The gap is in the last part of OnAdFailedToLoad. The reload there is a switch on m_eAdsType, and that field says which show is pending, not which ad failed. When it is eNone, neither case matches and nothing is loaded. The comment on the handler says the loads that Initialize starts report their failures in exactly that state, so a failure at startup is final.

RewardShow does not recover from it either. When IsLoaded is false it returns false and starts no load. A player who begins offline and reconnects a minute later can press the button again and again without any request going out. The method has put up the waiting UI and set m_checkADLoading by then, so the player probably watches the timeout run down each time with nothing behind it.

The second fault has the same cause. Both ads share the failure handler, so the switch can act on the wrong one. Suppose RewardShow has set m_eAdsType to eReward and the interstitial's load then fails. The present lines remove the waiting UI, set isRewardADShowClose to true, call LoadAd on the rewarded ad, which did not fail, and set the type to eNone. The interstitial is not requested again, and the pending rewarded show is forgotten. Several screens and scenes loop until isRewardADShowClose becomes true, so they are released by an event that has nothing to do with them.

That second fault matters more once retries exist. A background retry means more failure events in a poor connection, and each would be another chance to disturb the other ad. So I treat the two as one piece of work: the handler first has to know which ad failed. The guard before the screen switch already compares sender with m_rewardAd, and I use the same comparison to work out eFailedType. Only the rewarded ad and the interstitial raise this handler, so anything that is not the rewarded ad is an interstitial.

The simplest fix would be to call LoadAd straight from the failure handler whatever the type is. I reject it because a device with no network would probably fail at once, and the handler would then load and fail in a tight cycle. The present code avoids this only by resetting the type to eNone, which limits it to one instant reload. A pause is needed, and Update is already where this class counts time, so the wait belongs there and not in a coroutine that a second Initialize would have to track and stop.

Each ad gets its own small timer object. Schedule arms it with the current delay and doubles the next one up to a cap, Tick counts it down and returns true once, FinishNow ends the wait early, and Reset returns it to the first delay. I keep two timers because the ads fail independently, and one shared delay would let a healthy rewarded ad reset the pause of an interstitial that keeps failing. The first delay is 5 seconds and the cap is 60.

With those values, take a rewarded ad that fails at startup and keeps failing. Under the present lines m_eAdsType is eNone, the switch does nothing, and there are no further loads. Under the new lines the handler arms a wait of 5 seconds, then 10, 20 and 40, and the next doubling would be 80 but is held at 60, where it stays. If the connection returns, the next attempt succeeds, OnAdLoaded calls Reset, and a later failure begins again at 5.

Now take the mixed case with m_eAdsType at eReward and the interstitial failing. eFailedType is eInterstitial, so the waiting UI stays up, isRewardADShowClose and m_checkAdsOpenState are left alone, only the interstitial timer is armed, and m_eAdsType is still eReward afterwards. When the rewarded load itself fails later, the check for a pending rewarded show still passes and the screen is told. Today that second event finds eNone and the screen hears nothing.

For a failure with nothing pending I keep the two flags as they are now: isRewardADShowClose becomes true and m_checkAdsOpenState becomes false. A loop outside may rely on that value, and I see no need to disturb it. The waiting UI is different. It belongs to CUIManager and is probably used for other waits as well, so a retry failing quietly in the background should not take it down. It is now removed only when the ad that failed is the one being awaited.

RewardShow needs one addition. If the ad is not loaded and its timer is waiting, the player should not sit through the rest of a pause that may be 60 seconds long, so FinishNow cancels it and the load starts at once. If no retry is waiting, a load is probably already running, and I start no second one. The method still returns false, and a load that succeeds afterwards does not show the ad by itself; the player asks again. Changing that would alter what every caller of RewardShow gets, which is beyond this need.

InterstitialShow gets no such shortcut. RewardShow puts up a waiting UI and the player is watching it, whereas an interstitial that is missing can simply be absent until the next occasion. Its timer brings it back without help. An interstitial has no handler for a successful load today, so it needs one to reset its delay; I give it its own rather than the rewarded one, which also removes the waiting UI and stops the timeout.

Initialize can run more than once in a session, so it has to clear both timers. Otherwise a wait left from an earlier run would fire on top of the fresh load. An earlier run can also leave an old interstitial behind with its handlers attached. For that reason the interstitial timer is armed or reset only when sender is the current m_fullScreenAd, so a late event from an old object cannot make Update destroy a good one.

The countdown uses Time.unscaledDeltaTime, while the timeout beside it uses Time.deltaTime. If the game sets timeScale to 0 when it pauses, a scaled countdown would stand still for the length of the pause, and a pause is a good moment to fetch an ad. I leave the timeout itself as it is. An awaited failure also still leaves that timeout running, as it does today, so its message can follow; with a 5 second pause, a first retry that succeeds normally stops it.

Tests should pin down that a failure with m_eAdsType at eNone leads to one new load after 5 seconds and not before, that the waits grow to 60 and drop back to 5 after a success, and that RewardShow during a wait loads immediately and only once. They should also check that an interstitial failure during a pending rewarded show leaves isRewardADShowClose false and the type intact, and that running Initialize three times leaves no old timer armed.

@@ -42,9 +42,73 @@
 
     /// <summary>
     /// Built once in Initialize and reused by every LoadAd call, including the reloads made from
-    /// OnAdClosed and OnAdFailedToLoad.
+    /// OnAdClosed and the retries made from Update and RewardShow.
     /// </summary>
     private AdRequest m_request;
+
+    /// <summary>
+    /// Counts the pause between a failed load and the next attempt. The pause doubles with every
+    /// failure up to MaxDelay, and Reset brings it back to FirstDelay.
+    /// </summary>
+    private sealed class CAdRetryTimer
+    {
+        private const float FirstDelay = 5f;
+        private const float MaxDelay = 60f;
+
+        private float m_nextDelay = FirstDelay;
+        private float m_remainTime = 0f;
+        private bool m_isWaiting = false;
+
+        public void Schedule()
+        {
+            m_remainTime = m_nextDelay;
+            m_nextDelay = Mathf.Min(m_nextDelay * 2f, MaxDelay);
+            m_isWaiting = true;
+        }
+
+        /// <summary>
+        /// Returns true once, on the call in which the pause runs out.
+        /// </summary>
+        public bool Tick(float fDeltaTime)
+        {
+            if (m_isWaiting == false)
+            {
+                return false;
+            }
+
+            m_remainTime -= fDeltaTime;
+            if (m_remainTime > 0f)
+            {
+                return false;
+            }
+
+            m_isWaiting = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Ends a running pause early; returns false when no retry was waiting.
+        /// </summary>
+        public bool FinishNow()
+        {
+            bool bWasWaiting = m_isWaiting;
+            m_isWaiting = false;
+            return bWasWaiting;
+        }
+
+        public void Reset()
+        {
+            m_nextDelay = FirstDelay;
+            m_remainTime = 0f;
+            m_isWaiting = false;
+        }
+    }
+
+    /// <summary>
+    /// The two ads fail independently, so each has its own pause.
+    /// </summary>
+    private readonly CAdRetryTimer m_rewardRetry = new CAdRetryTimer();
+    private readonly CAdRetryTimer m_fullScreenRetry = new CAdRetryTimer();
     /// <summary>
     /// Set to true by RewardShow and InterstitialShow, and cleared by OnAdRewarded, OnAdClosed and
     /// OnAdFailedToLoad; outside code can also set it through CheckAdsOpenState.
@@ -145,6 +209,18 @@
     // Update is called once per frame
     void Update()
     {
+        // Failed loads are retried here. Unscaled time keeps the pause running while timeScale
+        // is 0.
+        if (m_rewardRetry.Tick(Time.unscaledDeltaTime))
+        {
+            m_rewardAd.LoadAd(m_request, m_adRewardId);
+        }
+        if (m_fullScreenRetry.Tick(Time.unscaledDeltaTime))
+        {
+            m_fullScreenAd.Destroy();
+            RequestInterstitialAD();
+        }
+
         // The timer runs only between a show or InitTestNetworkDelay and the next
         // InitAdLoadingState, which comes from this timeout, OnAdLoaded, OnAdStarted or
         // OnAdRewarded.
@@ -182,6 +258,10 @@
 
         m_checkADLoading = false;
         m_checkAdsOpenState = false;
+
+        // A retry left over from an earlier Initialize must not fire on top of the new loads.
+        m_rewardRetry.Reset();
+        m_fullScreenRetry.Reset();
 
         m_maxADLoadingtime = 20;
 
@@ -278,6 +358,12 @@
         }
         else
         {
+            // The player is waiting now, so a retry that is still pausing starts at once. When
+            // none is waiting, no second load is started.
+            if (m_rewardRetry.FinishNow())
+            {
+                m_rewardAd.LoadAd(m_request, m_adRewardId);
+            }
             return false;
         }
     }
@@ -287,13 +373,24 @@
     #region 전면광고
     private void RequestInterstitialAD()
     {
-        // Each call makes a new InterstitialAd, and only the close and load-failure handlers are
-        // attached, so OnAdLoaded, OnAdStarted and OnAdRewarded never run for it.
+        // Each call makes a new InterstitialAd. It shares only the close and load-failure handlers
+        // with the rewarded ad, so OnAdLoaded, OnAdStarted and OnAdRewarded never run for it.
         m_fullScreenAd = new InterstitialAd(m_adFullScreenId);
+        m_fullScreenAd.OnAdLoaded += OnFullScreenAdLoaded;
         m_fullScreenAd.OnAdClosed += OnAdClosed;
         m_fullScreenAd.OnAdFailedToLoad += OnAdFailedToLoad;
 
         m_fullScreenAd.LoadAd(m_request);
+    }
+
+    private void OnFullScreenAdLoaded(object sender, EventArgs args)
+    {
+        // An interstitial from an earlier Initialize may still report here; only the current one
+        // counts.
+        if (sender == m_fullScreenAd)
+        {
+            m_fullScreenRetry.Reset();
+        }
     }
     #region 함수-->프로퍼티
     /// <summary>
@@ -321,7 +418,7 @@
 
     public void InterstitialDestroy()
     {
-        // The field keeps the destroyed object; OnAdClosed and OnAdFailedToLoad make a new one
+        // The field keeps the destroyed object; OnAdClosed and the retry in Update make a new one
         // through RequestInterstitialAD.
         m_fullScreenAd.Destroy();
     }
@@ -392,6 +489,8 @@
         Debug.Log("OnAdLoaded()");
 
         Debug.Log("CGameDataManager.Get.PlayerInfo = " + CGameDataManager.Get.PlayerInfo);
+
+        m_rewardRetry.Reset();
 
         CUIManager.Get.RemoveWaitingUI();
         InitAdLoadingState();
@@ -611,9 +710,21 @@
         // Both ads raise this handler, including for the loads that Initialize starts while
         // m_eAdsType is still eNone.
         Debug.Log("OnAdFailedToLoad() - Rewarded video ad failed to load : " + args.Message);
-        CUIManager.Get.RemoveWaitingUI();
-        isRewardADShowClose = true;
-        m_checkAdsOpenState = false;
+
+        eAdmobType eFailedType = (sender == m_rewardAd) ? eAdmobType.eReward : eAdmobType.eInterstitial;
+
+        // A background failure leaves the waiting UI alone, since it may belong to something else.
+        if (m_eAdsType == eFailedType)
+        {
+            CUIManager.Get.RemoveWaitingUI();
+        }
+
+        // While the other ad is pending, its state must not be released by this failure.
+        if (m_eAdsType == eFailedType || m_eAdsType == eAdmobType.eNone)
+        {
+            isRewardADShowClose = true;
+            m_checkAdsOpenState = false;
+        }
 
         //화면의 실패 처리는 요청한 보상형 광고의 로딩 실패일 때만
         if (sender == m_rewardAd && m_eAdsType == eAdmobType.eReward)
@@ -718,20 +829,22 @@
                 #endregion
         }
 
-        // A retry happens only when a show is pending; with eNone, as during the loads that
-        // Initialize starts, the failed ad is not requested again here.
-        switch (m_eAdsType)
-        {
-            case eAdmobType.eReward:
-                m_rewardAd.LoadAd(m_request, m_adRewardId);
-                break;
-            case eAdmobType.eInterstitial:
-                m_fullScreenAd.Destroy();
-                RequestInterstitialAD();
-                break;
-        }
-
-        m_eAdsType = eAdmobType.eNone;
+        // The ad that failed is retried from Update after a pause, whether or not a show is
+        // pending. Loading again right here could fail in a tight cycle without a network.
+        if (eFailedType == eAdmobType.eReward)
+        {
+            m_rewardRetry.Schedule();
+        }
+        else if (sender == m_fullScreenAd)
+        {
+            m_fullScreenRetry.Schedule();
+        }
+
+        // A pending show of the other ad stays recorded.
+        if (m_eAdsType == eFailedType)
+        {
+            m_eAdsType = eAdmobType.eNone;
+        }
     }
 
     /// <summary>
